The classification filter for series can only be switched to everything or replaced wholesale. To show or hide one classification, a caller has to read the visible list, adjust it, work out what the all-visible flag should become and pass back the unclassified setting it never meant to touch.

Let callers show or hide a single classification, and separately the series that have none, leaving the rest of the filter alone. Hiding one while everything is visible should leave all the others visible, and showing the last hidden one should count as everything visible again. Callers should learn whether anything changed. Existing calls keep their behaviour.

The filter has two representations. When IsAllClassificationsVisible is true, IsClassificationVisible answers true without looking at _visibleClassifications, and VisibleClassifications returns every enum value. When the flag is false, the set decides. AssignClassifications clears the set and takes both flags from its arguments, so each use of it states the whole filter again, including IsEmptyClassificationsVisible. What is missing is an operation for the smallest change a user can make: flipping one entry.

The difficulty sits in the all-visible state. The comment on VisibleClassifications says the set is empty after ShowAllClassifications, so removing one classification from it would do nothing, and the flag would still answer true for that classification. Simply turning the flag off is worse, because an empty set then hides everything. Hiding one entry therefore has to turn "all" into a concrete set first and only then take the entry out. That knowledge belongs in the class that owns the two representations, not in each caller.

Take an enum with three values A, B and C, everything visible, and a user who hides B. Today a caller reads VisibleClassifications, gets A, B, C, builds a list of A and C, and calls AssignClassifications with that list, false, and whatever IsEmptyClassificationsVisible currently holds. With the new SetClassificationVisible(B, false), the set is filled with A, B and C, the flag goes off, B is removed, and the method returns true. VisibleClassifications then yields A and C, IsClassificationVisible(B) is false, and the unclassified setting is untouched.

Now the user shows B again. Today, if the caller passes A, B, C with false, every classification is visible but IsAllClassificationsVisible still says false, so anything that reads the flag to show an "all" state would probably show the wrong one. With the new method, adding B makes the set a superset of all enum values, so I clear the set and turn the flag back on. Hide followed by show thus returns to the ordinary all-visible state. I do this only in the single-entry path: AssignClassifications keeps the flag exactly as its argument gives it, because a caller may rely on an explicit full list staying explicit.

I considered extending AssignClassifications with a mode argument, but it is a replace operation and its three parameters already describe a complete filter. I also considered storing hidden classifications instead of visible ones, which would make the all-visible case fall out naturally. That would mean rewriting every query as well as the assignment, for no gain a caller would see. One method with a boolean suits a check box, whose new state arrives as a value anyway, better than a separate show and hide pair.

Series without any classification have their own flag, which is not part of the enum, so SetClassificationVisible cannot express them. The property's setter is private, and I prefer to leave it so and add SetEmptyClassificationsVisible next to the other method. It assigns the flag and reports whether it differed. Showing the last hidden classification deliberately does not turn this flag on: the two are independent arguments in AssignClassifications, and a user who hid unclassified series has not asked for them back.

Both methods return whether the filter changed, so a caller can skip refreshing when nothing moved. The check at the start of SetClassificationVisible uses IsClassificationVisible, which covers both representations: showing A while everything is visible returns false and leaves the set alone, and hiding an entry that is already hidden does the same. It also means the show branch runs only with the flag off. On the hide branch I clear the set before filling it, because AssignClassifications can be given a list together with a true flag, and leftovers from that list should not matter.

The enum listing is now needed in three spots, so I move the existing expression into a private GetAllClassifications and let VisibleClassifications use it. It still builds a new array on every call, as the property does today, so no caller ends up holding an array that the class shares. Hiding the final remaining entry leaves an empty set with the flag off, which means no classification is visible; that is the literal result of the request and needs no special case.

Tests should pin down hiding one from the all-visible state, the round trip back to it, the false return when nothing changes, hiding after an assignment with a list and a true flag, and the unclassified flag staying put throughout. If callers reach this object through an interface, that interface probably needs the two new members before they can use them; that still has to be checked, and nothing existing breaks meanwhile.

@@ -2,7 +2,9 @@
  * Holds the visibility filter for series. Whether rejected sensorgrams show, and which acceptance
  * state is visible, are read from and written to the KineticsEntity. The classification filter
  * lives only in this object. That filter is either all-visible or an explicit set, and every query
- * checks the all-visible flag before the set.
+ * checks the all-visible flag before the set. The filter can be replaced as a whole or changed one
+ * classification at a time. Hiding one while all are visible turns it into an explicit set, and
+ * showing the last hidden one turns it back into all-visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,7 @@
         /// When all classifications are visible, this returns every ClassificationType value rather
         /// than the set, which is empty after ShowAllClassifications.
         /// </summary>
-        public IReadOnlyList<ClassificationType> VisibleClassifications => IsAllClassificationsVisible ? (ClassificationType[])System.Enum.GetValues(typeof(ClassificationType)) : _visibleClassifications.ToArray();
+        public IReadOnlyList<ClassificationType> VisibleClassifications => IsAllClassificationsVisible ? GetAllClassifications() : _visibleClassifications.ToArray();
 
         public SeriesModelVisibilityProvider(KineticsEntity entity)
         {
@@ -64,10 +66,57 @@
             return IsAllClassificationsVisible || _visibleClassifications.Contains(classification);
         }
 
+        /// <summary>
+        /// Shows or hides one classification and leaves the rest of the filter as it is.
+        /// Returns true if the filter changed.
+        /// </summary>
+        public bool SetClassificationVisible(ClassificationType classification, bool isVisible)
+        {
+            if (IsClassificationVisible(classification) == isVisible)
+            {
+                return false;
+            }
+
+            if (isVisible)
+            {
+                _visibleClassifications.Add(classification);
+                // A complete set is the same as all-visible, so the flag takes over again.
+                if (_visibleClassifications.IsSupersetOf(GetAllClassifications()))
+                {
+                    _visibleClassifications.Clear();
+                    IsAllClassificationsVisible = true;
+                }
+            }
+            else
+            {
+                if (IsAllClassificationsVisible)
+                {
+                    // The set is not in use while the flag is on, so it is filled from scratch.
+                    _visibleClassifications.Clear();
+                    _visibleClassifications.UnionWith(GetAllClassifications());
+                    IsAllClassificationsVisible = false;
+                }
+
+                _visibleClassifications.Remove(classification);
+            }
+
+            return true;
+        }
+
         public bool IsAnyClassificationVisible(IEnumerable<ClassificationType> classifications)
         {
             // With the flag off, an empty input gives false because no element overlaps.
             return IsAllClassificationsVisible || _visibleClassifications.Overlaps(classifications);
+        }
+
+        /// <summary>
+        /// Shows or hides series with no classification. Returns true if the filter changed.
+        /// </summary>
+        public bool SetEmptyClassificationsVisible(bool isVisible)
+        {
+            var isChanged = IsEmptyClassificationsVisible != isVisible;
+            IsEmptyClassificationsVisible = isVisible;
+            return isChanged;
         }
 
         public void AssignClassifications(IEnumerable<ClassificationType> visibleClassifications, bool isAllClassificationsVisible, bool isEmptyClassificationsVisible)
@@ -83,5 +132,10 @@
             IsAllClassificationsVisible = isAllClassificationsVisible;
             IsEmptyClassificationsVisible = isEmptyClassificationsVisible;
         }
+
+        private static ClassificationType[] GetAllClassifications()
+        {
+            return (ClassificationType[])System.Enum.GetValues(typeof(ClassificationType));
+        }
     }
 }
